When the selected cell uses a font that the ribbon's font name list does not contain, the list keeps showing the font of the previously selected cell, so the user reads a wrong name. The list should show the cell's real font in that case and offer it for other cells too, in its alphabetical place. Fonts already in the list should behave as before.

The CellFont setter pushes the font of the selection into the ribbon, and for the name it relies on a plain assignment of value.Name to m_FontNameList.SelectedItem. A Windows Forms combo box only honours that assignment when the object is among its items; otherwise it leaves the current selection alone and reports nothing. The size does not have this weakness, because it is written through Text. So for an unlisted font the ribbon can pair the right size with the name of whichever font was shown last. The list is filled elsewhere, and I still have to check how, but a font installed while the program runs, or one skipped during filling, would probably end up in this situation.

Say the list holds Arial, Calibri and Verdana and currently shows Arial. A cell in Cambria is selected. Today the assignment finds no match and the box goes on saying Arial. With the new behaviour Cambria goes in at index 2, between Calibri and Verdana, and the assignment that follows selects it. For a cell in Verdana nothing differs: the name is found, the list keeps its three entries and Verdana is selected just as it is now.

Clearing the selection for an unknown name would be smaller, but it only swaps a wrong name for an empty box and still gives the user no way to apply that font to a neighbouring cell. Writing the name through Text, as the size does, depends on the drop-down style of the name box, since a pure drop-down list ignores text that matches no item. A real entry works with either style and also makes the font selectable, which is the useful part.

The insertion has to happen while m_FireSelectionEvent is false, because it touches the same list whose assignment that flag already covers; the handlers presumably check it so that a refresh is not mistaken for a user's choice. I look the name up with Items.Contains, which uses the same equality as the SelectedItem assignment, so both agree on what counts as present. The position comes from a case-insensitive comparison in the current culture, stopping at the first entry that does not sort before the new name. If the list is empty, or every entry sorts earlier, the name goes to the end. If the list is not alphabetical, the name still lands at a valid index. An added entry stays when the selection moves on: that is what lets the user apply it to other cells, and the list grows by at most one entry per distinct font encountered.

A test should set CellFont to a font missing from the list and check that the selected name matches, that the entry sits in order, and that setting the same font again adds no duplicate. It should also confirm that a listed font leaves the item count unchanged, and that m_FireSelectionEvent is true again afterwards.

@@ -542,9 +542,12 @@
                 if ((value.Style & FontStyle.Underline) == FontStyle.Underline && m_BtFontUnderline.Enabled == true)
                     m_BtFontUnderline.Checked = true;
 
-                // The flag is false only while the two font lists below are assigned and is set
-                // back to true right after.
+                // The flag is false only while the two font lists below are extended or assigned
+                // and is set back to true right after.
                 m_FireSelectionEvent = false;
+                // Assigning an unlisted name to SelectedItem would leave the previous font
+                // selected, so the name is added to the list first if necessary.
+                EnsureFontNameIsListed(value.Name);
                 m_FontNameList.SelectedItem = value.Name;
                 // The size is formatted with the current culture, so a size of 10.5 shows as
                 // "10,5" under a culture that uses a comma as the decimal separator.
@@ -709,5 +712,30 @@
         }
 
         #endregion Properties
+
+        #region Font Name List
+
+        /// <summary>
+        /// Adds the given font name to the font name list if it is not offered there yet. The
+        /// entry is kept afterwards, so the font can also be applied to other cells.
+        /// </summary>
+        private void EnsureFontNameIsListed(string fontName)
+        {
+            if (m_FontNameList.Items.Contains(fontName))
+                return;
+
+            // Insert in front of the first entry that does not sort before the new name; without
+            // such an entry the name is appended.
+            int index = 0;
+            while (index < m_FontNameList.Items.Count &&
+                string.Compare(m_FontNameList.Items[index].ToString(), fontName, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                index++;
+            }
+
+            m_FontNameList.Items.Insert(index, fontName);
+        }
+
+        #endregion Font Name List
     }
 }
